Some event keys belong together: the DMR_ keys, the music player keys, the device change keys, the no-content keys and the voice commands. That grouping exists only in names and comments. A receiver that treats a whole family alike has to spell out every key or guess from the text, and guessing fails because the values differ in case and wording. Receivers should be able to ask whether a given key belongs to one of these five families and get a reliable answer, with false for null or unrelated text. Every existing key must keep its name and value.

What I have here is a set of public const strings, with comments that explain which keys are related. The relation itself is not something code can use. A receiver holding a string can compare it with one constant at a time, but if it wants to know whether the string is any of the device keys, it has to write that list itself. Two receivers that do this can easily end up with two different lists.

The tempting shortcut is to test the text of the value. The class comment already hints at why this goes wrong: comparison is ordinal and case-sensitive, and it cites MusicplayerResume and MusicPlayerDataReady side by side. A receiver that checks for the prefix MusicPlayer accepts the second and silently misses the first, because the letter p is lower case there. Nothing fails loudly; the event is just not handled.

The device keys show the same weakness in another form. DEVICE_CHANGE is DeviceChange, while USB_DEVICE_COUNT_CHANGE is UsbDeviceCountChange. A check for text ending in DeviceChange takes the first and drops the second, since Count sits in the middle. The voice commands do it too: CHANGE_PLAY_MODE_VOICE_CMD ends in VoiceCmd, but MUSIC_LIST_VOICE_NAVI_CMD is MusicListVoiceNaviCmd, which does not end that way.

I could make the values regular so that a prefix or suffix test works. I reject that. The class comment says the text is copied into referencing assemblies at compile time, so a changed value breaks any assembly that is not rebuilt, and a receiver that matches a literal would break without a compile error. The keys have to stay exactly as they are, odd casing included.

So the family knowledge belongs next to the keys, as five small static methods: IsDmrEvent, IsMusicPlayerEvent, IsDeviceEvent, IsNoContentEvent and IsVoiceCommandEvent. Each takes the key and returns a bool. Keeping each one beside some of the keys it covers means that someone working on a family is likely to meet the method at the same time as the constants.

Inside each method I use a switch over the constants rather than a static set or an array of strings. The case labels refer to the constants by name, so no value is typed twice. The compiler also rejects two equal case labels, which means that within one family the promise that every value is distinct gets checked at build time. A HashSet would quietly swallow such a duplicate, and would need initialising for lists of three to nine entries.

I also consider one method that returns an enum naming the family. That forces every key into exactly one family and needs a value for keys that belong to none. Receivers most likely care about one family at a time, so a yes or no question reads better at the point of use. Separate methods also leave room for a key to sit in two families later, if that ever makes sense.

Membership needs a clear rule, otherwise the methods are as vague as the comments. For DMR and the music player I go by the constant's name: it starts with DMR_ or MUSICPLAYER_. That puts DMR_SETFOCUS, DMR_UPDATE_CURTIME and DMR_DURATION_DONE in the first family. It leaves EXIT_MUSICPLAYER out of the second, which is easy to get wrong, so the method's comment says so. The other three families are the short sets of three, three and four keys.

Take MusicplayerResume as an input. Today a prefix check for MusicPlayer on it gives false, although MUSICPLAYER_RESUME is plainly a music player key. IsMusicPlayerEvent gives true for it, and equally for MusicPlayerDataReady and MusicPlayerGetItem. UpdatePlayingItem, which stands right among those keys, gives false, because its constant carries no MUSICPLAYER_ prefix.

Take UsbDeviceCountChange as a second input. A suffix check for DeviceChange gives false today, whereas IsDeviceEvent gives true, as it does for DeviceChange. For devicechange in lower case the method returns false, because a string switch compares ordinally. That agrees with the rule in the class comment that values must be used exactly as written, so I add no case-insensitive matching.

Null and empty strings need no extra branch. A switch on a null string finds no matching label and goes to default, which returns false, and an empty string does the same. That is the right answer to a membership question: no event is not a member of any family. A receiver can therefore pass on whatever it has been given without checking first.

There is one consequence of const fields worth keeping in mind. The methods compare against the values compiled into this assembly, while a caller passes the text compiled into its own. If a value is ever changed and a caller is not rebuilt, the family check returns false for the stale text. That is the same hazard the class comment already describes for single keys, not a new one.

The cost of explicit lists is that a new key has to be entered twice: once as a constant and once in its family's method. I accept that, because the alternative is text matching that is already unreliable, but the class comment should state it. The comment above the device keys should also point to the check, since it tells readers that three similar keys are separate and they may want to treat them alike.

Existing callers are unaffected, as every constant keeps its name and text and the methods only come on top. I know that LongPressView switches on e.EventType and that DeleteProgressBarView compares with a value from SealCsf.EventType, which is reached through its own qualifier; neither depends on anything altered here. A test should pin every member of each family as true, then null, an empty string, EXIT_MUSICPLAYER for the music player, and UPDATE_CURTIME for DMR as false. MusicplayerResume and UsbDeviceCountChange deserve cases of their own, as these are the ones text matching loses.

@@ -9,6 +9,10 @@
     /// comparison is case-sensitive, so values such as MusicplayerResume and MusicPlayerDataReady
     /// must be used exactly as written. These are const fields, so their text is copied into
     /// referencing assemblies at compile time, and changing a value needs those callers rebuilt.
+    /// The methods named Is...Event tell whether a key belongs to one family of keys. They list the
+    /// keys by name, because the values of one family can differ in case and wording, and they
+    /// return false for null and for any text outside the family. A key that joins a family must
+    /// be listed in the method of that family as well.
     /// </summary>
     public static class EventType
     {
@@ -102,6 +106,29 @@
         public const string DMR_SEEK = "DmrSeek";
 
         /// <summary>
+        /// Tells whether the key is one of the DMR_ keys. The unprefixed counterparts, such as
+        /// UPDATE_CURTIME and DURATION_DONE, are not.
+        /// </summary>
+        public static bool IsDmrEvent(string eventType)
+        {
+            switch (eventType)
+            {
+                case DMR_PLAYER_HIDE:
+                case DMR_PLAY_NEW_SONG:
+                case DMR_SETFOCUS:
+                case DMR_PLAYER_FILEDONE:
+                case DMR_PAUSE:
+                case DMR_RESUME:
+                case DMR_SEEK:
+                case DMR_UPDATE_CURTIME:
+                case DMR_DURATION_DONE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Music player thumbnail and item keys, such as MUSICPLAYER_THUMBNAIL_DONE,
         /// MUSICPLAYER_GET_ITEM and MUSICPLAYER_REQUEST_THUMBNAIL, are distinct from
         /// THUMBNAIL_DONE, GET_ITEM and REQUEST_THUMBNAIL.
@@ -114,6 +141,26 @@
         public const string UPDATE_PLAYING_ITEM = "UpdatePlayingItem";
         public const string UPDATE_THUMBNAIL = "UpdateThumbnail";
         public const string MUSICPLAYER_REQUEST_THUMBNAIL = "MusicPlayerRequestThumbnail";
+
+        /// <summary>
+        /// Tells whether the key is one of the MUSICPLAYER_ keys. EXIT_MUSICPLAYER does not carry
+        /// that prefix and is not one of them.
+        /// </summary>
+        public static bool IsMusicPlayerEvent(string eventType)
+        {
+            switch (eventType)
+            {
+                case MUSICPLAYER_RESUME:
+                case MUSICPLAYER_THUMBNAIL_DONE:
+                case MUSICPLAYER_DATA_READY:
+                case MUSICPLAYER_GET_ITEM:
+                case MUSICPLAYER_REQUEST_THUMBNAIL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string DMR_UPDATE_CURTIME = "DmrUpdateCurtime";
         public const string DMR_DURATION_DONE = "DmrDurationDone";
         public const string EVENT_TYPE_PLAY_NEXT_MUSIC = "EventTypePlayNextMusic";
@@ -144,10 +191,27 @@
 
         /// <summary>
         /// USB_DEVICE_COUNT_CHANGE and DEVICE_CHANGE are separate from ON_DEVICE_CHANGE at the top
-        /// of the class.
+        /// of the class. A receiver that treats all three alike can test with IsDeviceEvent.
         /// </summary>
         public const string USB_DEVICE_COUNT_CHANGE = "UsbDeviceCountChange";
         public const string DEVICE_CHANGE = "DeviceChange";
+
+        /// <summary>
+        /// Tells whether the key is one of the three device keys: ON_DEVICE_CHANGE,
+        /// USB_DEVICE_COUNT_CHANGE or DEVICE_CHANGE.
+        /// </summary>
+        public static bool IsDeviceEvent(string eventType)
+        {
+            switch (eventType)
+            {
+                case ON_DEVICE_CHANGE:
+                case USB_DEVICE_COUNT_CHANGE:
+                case DEVICE_CHANGE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public const string GET_LAST_FOCUS = "GetLastFocus";
         public const string SET_LAST_FOCUS = "SetLastFocus";
@@ -162,6 +226,23 @@
         public const string SMART_VIEW_NO_CONTENT = "SmartViewNoContent";
         public const string FILTER_NO_CONTENT = "FilterNoContent";
 
+        /// <summary>
+        /// Tells whether the key is one of the three no-content keys, whichever view it is
+        /// meant for.
+        /// </summary>
+        public static bool IsNoContentEvent(string eventType)
+        {
+            switch (eventType)
+            {
+                case ROOT_NO_CONTENT:
+                case SMART_VIEW_NO_CONTENT:
+                case FILTER_NO_CONTENT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string EDIT_UPDATE_SELECTED_NUM = "EditUpdateSelectedNum";
         public const string EDIT_DATA_READY = "EditDataReady";
 
@@ -178,5 +259,23 @@
         public const string MUSIC_LIST_VOICE_NAVI_CMD = "MusicListVoiceNaviCmd";
         public const string CHANGE_PLAY_MODE_VOICE_CMD = "ChangePlayModeVoiceCmd";
         public const string FILTER_SORT_CHANGE_VOICE_CMD = "FilterSortChangeVoiceCmd";
+
+        /// <summary>
+        /// Tells whether the key is one of the four voice command keys. VOICE_NAVIGATION and
+        /// VOICE_NAVIGATION_KEY_ONE_TO_NINE are not among them.
+        /// </summary>
+        public static bool IsVoiceCommandEvent(string eventType)
+        {
+            switch (eventType)
+            {
+                case GRIDVIEW_VOICE_NAVI_CMD:
+                case MUSIC_LIST_VOICE_NAVI_CMD:
+                case CHANGE_PLAY_MODE_VOICE_CMD:
+                case FILTER_SORT_CHANGE_VOICE_CMD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
